The test helper that turns printed polylines into distances and angles reads them back unreliably. A vertex a hair below the positive x axis can come out at 360 degrees instead of 0. Any coordinate written in exponent form, or with a space after the comma, is dropped without a trace, and the printed vertex count is never compared with what was read. The angle layouts of the inner-radius and chain stars also go unchecked. The helper should fail loudly rather than lose vertices, report angles in [0,360), and both stars' angle layouts should be pinned.

Polylines matches each "Added: Polyline, closed, N vertices:" line and takes the rest of the line as group 1. It then pulls out every pair with the pattern `\(([-\d.]+),([-\d.]+)\)`. For each pair it returns the distance rounded to 3 places. The angle is computed as `Math.Round((Atan2·180/π + 360) % 360, 2)`. The tests compare these numbers with exact Assert.Equal, so the helper has to be exact about both what it reads and what it reports.

The angle has an ordering problem. The modulo runs before the rounding. Take a vertex sitting slightly below the positive x axis: Atan2 gives a tiny negative angle, and adding 360 gives something like 359.9999999999943. That value is already below 360, so `% 360` leaves it alone, and `Math.Round(…, 2)` then turns it into 360. A point at (10, -1E-12) around the origin therefore reads as {10, 360}, not {10, 0}. The comment claims the result lies in [0,360), but it does not. Applying `% 360` once more after rounding fixes this. Any value below 360 passes through unchanged, and a rounded 360 becomes 0. I prefer this to rounding first and wrapping afterwards, because `Round(x,2) + 360` can land on a double such as 347.65999… that no longer equals the literal 347.66. The existing expectations such as 270 or 144 would become fragile in the same way.

The pair pattern has a second weakness. It allows only digits, dots and minus signs, with no space. Default double formatting writes very small values in exponent form. If the add-in ever prints a vertex near an axis as, say, "2.5E-16", or separates the coordinates with ", ", the pattern fails on that pair and simply skips it. Nothing notices. A test that checks only tips or only hollows with `Where((v, i) => …)` would then be reading a shifted sequence. I plan to widen the character class to `[-+\d.Ee]` and allow optional whitespace around the coordinates and the comma. double.Parse with the invariant culture and its default float style already accepts exponents, so the parse call can stay as it is.

To stop the silent loss for good, the helper should also use the count that the output already prints. I will capture the number before "vertices" as group 1, which moves the rest of the line to group 2. Inside the per-line selector I then assert that the number of pairs read equals that count. Any format the pattern still cannot read becomes an EqualException at the exact polyline, instead of a confusing mismatch somewhere further on. Today every polyline the tests read should already satisfy this, since the tests assert lengths of 10, 8, 12 and 14 that match the vertex counts the stars should have.

With angles now reliably in [0,360), the star tests can pin where the vertices lie and not only how far away they are. The second inner-radius star starts at the tip straight above (1,1) at 90 degrees. Judging from the GetCoords test, it steps 45 degrees counterclockwise, so the sequence should be 90, 135, 180, 225, 270, 315, 0, 45. The tip at 0 is exactly the kind of vertex the old rounding could report as 360. The six-branch chain starts at the tip (10,0), and its twelve vertices should read 0, 30, …, 330.

Because the wrap and the parsing depend on exactly how the add-in formats its numbers, I also want a test that feeds Polylines a hand-written line directly. The line is "Added: Polyline, closed, 3 vertices: (10,-1E-12) (2.5E-16, 3.66) (-10,0)" around (0,0). It should give {10, 0}, {3.66, 90} and {10, 180}. Under the present lines, the first two vertices would both vanish, since the old pattern cannot read "-1E-12" either, leaving only (-10,0). A second call with a line claiming 2 vertices but holding one pair must throw EqualException.

Some edge cases need checking. Atan2 of a negative zero against a positive x gives -0. Adding 360 then yields exactly 360, and the double wrap still returns 0. An angle of -179.996 becomes 180.004 after the shift and rounds to 180, which is correct. Distances are untouched. The greedy `(.*)` still takes the whole rest of the line, and renumbering the groups changes nothing for callers, because the helper is private to this class.

Other places need adjusting too. The comment above the outer pattern has to describe the new groups and the count check, and the rounding comment must mention the final wrap. No import changes are needed, since System.Linq already provides Enumerable.Range for the chain expectation.

@@ -44,18 +44,26 @@
 	/// <summary>The vertices of each polyline added, as distances and angles (degrees) from the centre.</summary>
 	private static double[][][] Polylines(string output, double x, double y)
 	{
-		// Group 1 holds the rest of the line after the vertex count, and the inner regex takes
-		// every (x,y) pair from it, giving one array per polyline in output order.
-		return Regex.Matches(output, "Added: Polyline, closed, \\d+ vertices:(.*)").Cast<Match>()
-			.Select(m => Regex.Matches(m.Groups[1].Value, "\\(([-\\d.]+),([-\\d.]+)\\)").Cast<Match>().Select(v =>
+		// Group 1 holds the vertex count and group 2 the rest of the line. The inner regex takes
+		// every (x,y) pair from it, exponent form and spaces included, giving one array per
+		// polyline in output order. The pairs read must match the count, so a coordinate the
+		// pattern cannot read fails the test instead of vanishing.
+		return Regex.Matches(output, "Added: Polyline, closed, (\\d+) vertices:(.*)").Cast<Match>()
+			.Select(m =>
 			{
-				double dx = double.Parse(v.Groups[1].Value, CultureInfo.InvariantCulture) - x;
-				double dy = double.Parse(v.Groups[2].Value, CultureInfo.InvariantCulture) - y;
-				// Rounding to 3 and 2 places lets exact Assert.Equal work; adding 360 before % 360
-				// maps Atan2's (-180,180] into [0,360), e.g. straight below the centre gives
-				// -90+360 = 270.
-				return new[] {Math.Round(Math.Sqrt(dx*dx + dy*dy), 3), Math.Round((Math.Atan2(dy, dx)*180/Math.PI + 360)%360, 2)};
-			}).ToArray()).ToArray();
+				double[][] vertices = Regex.Matches(m.Groups[2].Value, "\\(\\s*([-+\\d.Ee]+)\\s*,\\s*([-+\\d.Ee]+)\\s*\\)").Cast<Match>().Select(v =>
+				{
+					double dx = double.Parse(v.Groups[1].Value, CultureInfo.InvariantCulture) - x;
+					double dy = double.Parse(v.Groups[2].Value, CultureInfo.InvariantCulture) - y;
+					// Rounding to 3 and 2 places lets exact Assert.Equal work; adding 360 before % 360
+					// maps Atan2's (-180,180] into [0,360), e.g. straight below the centre gives
+					// -90+360 = 270. The last % 360 sends an angle a hair below 360 that rounds up to
+					// 360.00 back to 0, so a vertex just under the positive x axis reads as 0.
+					return new[] {Math.Round(Math.Sqrt(dx*dx + dy*dy), 3), Math.Round((Math.Atan2(dy, dx)*180/Math.PI + 360)%360, 2)%360};
+				}).ToArray();
+				Assert.Equal(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), vertices.Length);
+				return vertices;
+			}).ToArray();
 	}
 
 	[Fact]
@@ -88,6 +96,9 @@
 		Assert.Contains(stars[0], v => v[1] == 0 && v[0] == 3);
 		Assert.Equal(8, stars[1].Length);
 		Assert.Equal(new double[] {10, 90}, stars[1][0]);
+		// Vertices step 45° counterclockwise from the tip at 90°, so the tip on the positive x
+		// axis must read as 0 and never as 360.
+		Assert.Equal(new double[] {90, 135, 180, 225, 270, 315, 0, 45}, stars[1].Select(v => v[1]));
 		Assert.All(stars[1].Where((v, i) => i%2 == 1), v => Assert.Equal(2.5, v[0]));
 	}
 
@@ -100,6 +111,7 @@
 		double hollow = Math.Round(10*Math.Sin(Math.PI/12)/Math.Sin(3*Math.PI/12), 3);
 
 		Assert.Equal(12, chain.Length);
+		Assert.Equal(Enumerable.Range(0, 12).Select(i => i*30.0), chain.Select(v => v[1]));
 		Assert.All(chain.Where((v, i) => i%2 == 1), v => Assert.Equal(hollow, v[0]));
 	}
 
@@ -130,6 +142,21 @@
 	}
 
 	[Fact]
+	public void PolylinesReadsExponentCoordinatesAndWrapsAnglesJustBelowTheAxisToZero()
+	{
+		// (10,-1E-12) lies about 5.7E-12° below the x axis, which rounds to 360.00 unless wrapped;
+		// (2.5E-16, 3.66) is straight above the centre, in exponent form and with a space after
+		// the comma. A line whose pairs fall short of its count must fail.
+		double[][][] read = Polylines("Added: Polyline, closed, 3 vertices: (10,-1E-12) (2.5E-16, 3.66) (-10,0)\n", 0, 0);
+
+		Assert.Single(read);
+		Assert.Equal(new double[] {10, 0}, read[0][0]);
+		Assert.Equal(new double[] {3.66, 90}, read[0][1]);
+		Assert.Equal(new double[] {10, 180}, read[0][2]);
+		Assert.Throws<Xunit.Sdk.EqualException>(() => Polylines("Added: Polyline, closed, 2 vertices: (1,0)\n", 0, 0));
+	}
+
+	[Fact]
 	public void StarPointsAlternateTipAndHollowAroundTheCircle()
 	{
 		// Centre (1,2), radius 2 at π/2 gives (1,4); the next point, 60° on at radius 1, is
